A group source hands out every row that shares the group key, however many there are, so one oversized group can swamp a report. There is no way to ask for only the first few rows of each group. A caller that simply stops reading early leaves the shared enumerator in the middle of the group, and the leftover rows would start a group of their own.

Let the creator of a group source optionally set a row limit of at least one. The next group must still start at its proper row, and the source should tell how many rows were left out. Without a limit nothing changes.

The source walks an enumerator it shares with its caller. Until the group has ended, each call to Next after the first moves that enumerator one step, builds an iterator from the row it lands on and compares it with the key of the group. As long as both flags hold, the row is formatted and Next returns true. The only two things that end a group are therefore a different key and the end of the data; size plays no part.

The obvious workaround is for the caller to count rows and stop. That goes wrong because of the sharing. GroupDataReader takes EnumeratorHasNext from the source to decide whether to carry on, and it then probably builds the next source from wherever the enumerator stands. If reading stops in mid-group, the enumerator is still on a row with the old key, so the rest of the group would come back as a second group with the same key.

For the same reason it is not enough to have Next return false once the limit is reached. The limit has to live in this class, and reaching it has to mean walking over the rest of the group, so that the enumerator ends where it ends today: on the first row of another group, or past the last row. The class already has the key and the comparison needed to find that point, which makes it the natural owner of the rule.

I add an optional last constructor parameter, maxRows, which defaults to null. Existing constructions compile as they are and get no limit. Inside Next, the step of moving and comparing becomes a small private method, AdvanceEnumerator, since it is now needed in two places. A second one, SkipRemainingRows, repeats that step until one of the flags drops. The comparison of the row count with a null limit is false in C#, so the unlimited path never enters the skipping code and performs the same moves, comparisons and formatting as before.

Take keys A, A, A, A, B. Under the present lines Next returns true four times, and the fifth call lands on B and returns false. With maxRows set to 2, Next returns true twice. The third call moves to the third A, finds two rows already reported, passes over the third and fourth rows and stops on B. It returns false, EnumeratorHasNext is still true, and the current row is B, exactly as after a full read.

The boundary case is a group whose size equals the limit. With keys A, A and a limit of 2, the third call moves past the end, so EnumeratorHasNext becomes false before any skipping is considered. The loop in SkipRemainingRows checks the flags first, does nothing, and the number of omitted rows stays 0. Checking the limit after the move rather than before it is what keeps this right: only a row that really belongs to the group can be counted as left out.

A silently shortened group would be misleading in a report, so the source exposes OmittedRowCount. It is 0 until Next has run past the limit, and final once Next has returned false. In the first example it ends at 2. Further calls to Next cannot inflate it, because the outer condition on the two flags already keeps the body from running again. What a report does with the number, such as a closing remark under the group, is up to the caller.

A limit of zero or less makes no sense here. The first call to Next reports the row the enumerator is already on and returns true without looking at anything else, so at least one row always comes out. I prefer an ArgumentOutOfRangeException at construction to quietly treating 0 as 1 or as unlimited. That check runs before any field is assigned, and null passes it.

Skipped rows are never formatted. They are only read for their key, so a huge group costs an iteration and a comparison per omitted row but no formatted object. The current object remains the last reported row, as it already does when a key change ends the group, and Dispose releases it in the same way. Moving past the end still builds an iterator from Current once, just as today; I leave that order alone because it is not part of this need.

Tests should pin down four things: a group longer than the limit followed by another group, checking the reported rows, the omitted count and the key the enumerator rests on; a group exactly as long as the limit; an oversized last group, where EnumeratorHasNext must end up false; and a limit of 0, which must throw. A run without a limit should yield every row and an omitted count of 0.

@@ -2,7 +2,8 @@
  * Exposes, as a data source, the consecutive JSON rows that share one group key, reading from an
  * enumerator shared with GroupDataReader. It stops at the first row whose key differs and leaves
  * the enumerator on that row. EnumeratorHasNext reports whether the underlying sequence still has
- * rows.
+ * rows. With a row limit, the rows of the group past the limit are passed over unformatted and
+ * counted, so the enumerator still ends up on the first row of the next group.
  */
 #nullable enable
 using System.Collections;
@@ -22,6 +23,12 @@
 
     public bool EnumeratorHasNext => _enumeratorHasNext;
 
+    /// <summary>
+    /// Number of rows of this group left out because of the row limit; final once Next has returned
+    /// false, and always zero without a limit.
+    /// </summary>
+    public int OmittedRowCount => _omittedRowCount;
+
     private readonly string _name;
     private readonly string[] _columnNames;
     private readonly JsonElementFormatter _formatter;
@@ -32,8 +39,14 @@
     /// the group only while their iterator equals it.
     /// </summary>
     private readonly T _groupIterator;
+    /// <summary>
+    /// Largest number of rows Next reports for this group; null means no limit.
+    /// </summary>
+    private readonly int? _maxRows;
 
     private IFormattedObject _currentObject;
+    private int _rowCount;
+    private int _omittedRowCount;
     private bool _firstIteration;
     private bool _enumeratorHasNext;
     private bool _iteratorHasNext;
@@ -43,8 +56,16 @@
         string[] columnNames,
         JsonElementFormatter formatter,
         GroupIteratorSourceBase<T> groupIteratorSourceBase, 
-        IEnumerator<JsonElement> enumerator)
+        IEnumerator<JsonElement> enumerator,
+        int? maxRows = null)
     {
+        // The first row is always reported, so a limit below one cannot be honoured.
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least one.");
+        }
+
+        _maxRows = maxRows;
         _name = sourceName;
         _columnNames = columnNames;
         _formatter = formatter;
@@ -95,24 +116,26 @@
         if (_firstIteration)
         {
             _firstIteration = false;
+            _rowCount++;
 
             return true;
         }
 
         if (_enumeratorHasNext && _iteratorHasNext)
         {
-            // Advances the shared enumerator; a row of another group is left current for
-            // GroupDataReader to start the next group from.
-            _enumeratorHasNext = _enumerator.MoveNext();
+            AdvanceEnumerator();
 
-            _iteratorHasNext = _groupIteratorSourceBase
-                .CreateIterator(_enumerator.Current)
-                .Equals(_groupIterator);
+            // Never true without a limit, as a comparison with null is false.
+            if (_rowCount >= _maxRows)
+            {
+                SkipRemainingRows();
+            }
 
             // Only a row of the same group replaces the current object; on a key change or at the
             // end of data, the last formatted object stays until Dispose.
             if (_enumeratorHasNext && _iteratorHasNext)
             {
+                _rowCount++;
                 _currentObject.Dispose();
                 _currentObject = _formatter.FormatObject(_enumerator.Current);
             }
@@ -127,4 +150,26 @@
         // GroupDataReader.
         _currentObject.Dispose();
     }
+
+    private void AdvanceEnumerator()
+    {
+        // Advances the shared enumerator; a row of another group is left current for
+        // GroupDataReader to start the next group from.
+        _enumeratorHasNext = _enumerator.MoveNext();
+
+        _iteratorHasNext = _groupIteratorSourceBase
+            .CreateIterator(_enumerator.Current)
+            .Equals(_groupIterator);
+    }
+
+    private void SkipRemainingRows()
+    {
+        // Stopping in the middle of the group would make its remaining rows look like a new group,
+        // so they are walked over here without being formatted.
+        while (_enumeratorHasNext && _iteratorHasNext)
+        {
+            _omittedRowCount++;
+            AdvanceEnumerator();
+        }
+    }
 }
